The public update methods of the NSA_SAC measurement GUI (OnResultsCalculated, UpdateUI, RemovePlotSelection, LoadGUIState) write straight to WPF controls and bound objects. They never check which thread they are running on. The module calls them from its own code, and results are probably calculated off the UI thread. When that happens, WPF rejects the first control access with an InvalidOperationException, and the measurement view is never refreshed. These methods should be safe to call from any thread. Calls from the UI thread must behave exactly as they do today.

The GUI class exposes a small set of public entry points that the module implementation drives. OnResultsCalculated sets labelHeightScanWarning.Visibility, refreshes the results and position views and redraws the trace charts. UpdateUI rebinds DataContext, resizes the rows of _leftPanelGrid, updates the device and transducer panels and sets ShowLimitMessage on two panels. RemovePlotSelection forwards to the trace view. LoadGUIState assigns the stored UiState back to the module, and the docked panels use that module as their DataContext. Every one of these methods assumes it already runs on the thread that owns the controls.

That assumption is not enforced, and the callers give reason to doubt it. The sibling modules keep a _moduleGui field and call OnResultsCalculated, UpdateUI and LoadGUIState from their implementation classes, which is where measurements run and results get computed. Measurement loops are probably run on a worker thread so the window stays responsive. In WPF, setting a dependency property such as Visibility, FontSize, DataContext or RowDefinition.Height from a thread other than the owner's fails the access check with an InvalidOperationException. Take a call to OnResultsCalculated from a worker thread while HeightScanData.TraceData.Count is 0. Today it throws on the very first statement that sets labelHeightScanWarning.Visibility to Visible. The results view and the charts are never updated, and the exception lands in the measurement code instead of the GUI.

I want each public entry point to move its own work onto the owner thread when it is called from elsewhere. From the UI thread, it should simply run as before. A single private helper keeps this uniform. It takes the method as an Action and asks Dispatcher.CheckAccess() whether we are already on the owner thread. If we are, it returns false and the method continues with its current body, so UI-thread callers see no change at all. If we are not, the helper hands the action to the dispatcher and returns true, and the method returns immediately. The owner thread then re-enters the same method, passes the check, and does the real work. This avoids duplicating the body in a lambda, and it keeps the existing statements in the order they have today.

I choose Dispatcher.Invoke over BeginInvoke on purpose. With Invoke, the calling thread resumes only after the controls show the data it just produced. The measurement code therefore cannot start changing MeasurementData while an update that reads it is still queued. For example, a second OnResultsCalculated cannot overtake a pending UpdateUI. BeginInvoke would return sooner. But it would let the worker race ahead of the GUI, and it would turn the current synchronous contract into an asynchronous one without any caller asking for that.

Invoke has one risk. If the UI thread blocks synchronously on the measurement thread while that thread calls into the GUI, the two wait on each other. Today that same situation does not deadlock. Instead it throws the cross-thread exception, so it is already a broken path, not a working one that I would be breaking. Whether any module waits on its worker from the UI thread still has to be checked. I will mention this in the class remarks so the contract is explicit.

The helper also handles shutdown. Once Dispatcher.HasShutdownStarted is true, the window and its controls are going away, and queuing work would never run anyway. In that case the helper returns true without invoking anything, so a late call from a worker just does nothing. On the UI thread the shutdown check is never reached, because CheckAccess already returned true, so nothing changes there. Off the UI thread, the current code would have thrown at this point, so returning quietly is strictly better.

Exceptions raised inside the marshalled method still surface through Dispatcher.Invoke, as long as nothing on the dispatcher marks them handled. An error inside UpdateUI keeps reaching the caller in much the same way it does today. The only difference is that it now comes from the real failure and not from the thread check.

I deliberately leave SaveGUIState alone. It reads _module.UiState and stores the reference in the settings. It touches no control, so it has no thread affinity to violate. Wrapping it would add a blocking round-trip for nothing. The private UpdateVerticalGrid and VerifyTextBoxFontSize are only reached from code that is already on the owner thread once the public method has passed the check, so they need no guard of their own.

LoadGUIState is a less obvious case, but I include it. It does not touch a control directly. However, _panels.DataContext is the module itself, so replacing UiState probably triggers binding updates on the docked panels. Running it on the owner thread keeps that update next to the controls it affects, and it is harmless when the call already comes from there.

The constructor stays as it is. A WPF object belongs to the thread that creates it, and a constructor cannot be marshalled after the fact. The modules must keep creating MeasurementGui on the UI thread, as they presumably do now.

Each changed public method gets a sentence in its summary saying it may be called from any thread. The class gets a short remarks block describing the hand-over and the wait, so nobody later reads a missing Dispatcher call in the measurement code as a bug. The helper's return value is documented, because getting the polarity wrong would either run the body twice or skip it.

A test should pin down both paths. On the dispatcher thread, calling OnResultsCalculated with an empty TraceData must leave labelHeightScanWarning Visible, exactly as now. From a background thread, the same call must no longer throw. After it returns, the label must already be Visible, which proves the call was synchronous. A call from a background thread after the dispatcher has begun shutting down should return without an exception and without changing anything.

@@ -11,6 +11,12 @@
   /// <summary>
   /// Interaction logic for MeasurementGUI.xaml
   /// </summary>
+  /// <remarks>
+  /// The public update methods may be called from the measurement thread. They hand the work
+  /// over to the thread that owns the controls and wait until it is done, so the caller must
+  /// not block that thread while calling them. The instance itself must be created on the
+  /// UI thread.
+  /// </remarks>
   public partial class MeasurementGui
     {
     /// <summary>
@@ -61,18 +67,27 @@
 
     /// <summary>
     /// Loads the UI state from the modules <see cref="MeasurementLogic.MeasurementSettings"/>.
+    /// May be called from any thread; the state is applied on the thread that owns the controls.
     /// </summary>
     public void LoadGUIState()
       {
+      // The docked panels are bound to the module, so its UiState is set where they live.
+      if (RunOnOwnerThread(LoadGUIState))
+        return;
+
       // load UI state
       _module.UiState = _module.MeasurementLogic.MeasurementSettings.UiState;
       }
 
     /// <summary>
     /// Removes the plot selection from the plot panel.
+    /// May be called from any thread.
     /// </summary>
     public void RemovePlotSelection()
       {
+      if (RunOnOwnerThread(RemovePlotSelection))
+        return;
+
       _traceView.RemovePlotSelection();
       }
 
@@ -88,9 +103,14 @@
 
     /// <summary>
     /// Updates the whole UI.
+    /// May be called from any thread; the update runs on the thread that owns the controls.
     /// </summary>
     public void UpdateUI()
       {
+      // Called from the measurement thread, the update is handed to the owner thread.
+      if (RunOnOwnerThread(UpdateUI))
+        return;
+
       // verify if texbox font size is too small
       VerifyTextBoxFontSize();
 
@@ -130,9 +150,14 @@
 
     /// <summary>
     /// Updates the module's user interface.
+    /// May be called from any thread; the update runs on the thread that owns the controls.
     /// </summary>
     public void OnResultsCalculated()
       {
+      // Results are usually produced by the measurement thread, which may not touch controls.
+      if (RunOnOwnerThread(OnResultsCalculated))
+        return;
+
       if (_module.MeasurementData.HeightScanData.TraceData.Count == 0)
         labelHeightScanWarning.Visibility = Visibility.Visible;
       else
@@ -156,5 +181,32 @@
       if (overlayTxt.FontSize < minFontSizeOverlayTextBox)
         overlayTxt.FontSize = minFontSizeOverlayTextBox;
       }
+
+
+    /// <summary>
+    /// Runs <paramref name="action"/> on the thread that owns the controls when called from
+    /// another thread.
+    /// </summary>
+    /// <param name="action">The update to run on the owner thread.</param>
+    /// <returns>
+    /// <c>true</c> if the call came from another thread and was handed over (or dropped because
+    /// the dispatcher is shutting down), so the caller must not continue; <c>false</c> if the
+    /// caller already runs on the owner thread and does the work itself.
+    /// </returns>
+    private bool RunOnOwnerThread(Action action)
+      {
+      if (Dispatcher.CheckAccess())
+        return false;
+
+      // Once the application is closing the controls are going away; there is nothing left
+      // to update.
+      if (Dispatcher.HasShutdownStarted)
+        return true;
+
+      // Invoke rather than BeginInvoke: the caller continues only after the controls show its
+      // data, and the data is not changed underneath a pending update.
+      Dispatcher.Invoke(action);
+      return true;
+      }
     }
   }
